The battlefield tests check the command buttons only for units that have never acted. Each test does one thing with a unit and then stops: one move, one attack, or one all-out attack.

Nothing checks that a unit acting several times in a turn draws on a single pool of points. Nothing checks that the move, attack, all-out and charge commands follow what is left when the unit is selected again. Nothing checks that a later attack or move is still priced correctly.

I want cases that chain actions within one turn and re-check the unit after each step. That way a mistake in how spent points are tracked or shown cannot slip through.

The file exercises the battle screen through GameHost commands. Its rules for the command buttons are laid out in CommandButtonsFollowActionPointsAndBranch. For each branch and point case, the test clicks a fresh unit and asserts four interactable flags one by one. The case table states the rules: Move is always offered, attack and all-out attack need at least 5 points, and charge needs branch 0 to 2 and at least 8 points. Every unit in that table starts with the points it is given and never spends any, so the rules are only checked against a starting value.

Points are spent in the other tests, but each test spends them once and then looks at a number. MoveWalksTheCheapestRouteAndKeepsTheRestOfThePoints checks the remainder after one walk. AttackingAUnitDealsDamageDrawsACounterAndSpendsPoints checks 16 - 5 after one attack. AllOutChargeAndRangedAttacksFollowTheirRules checks that the all-out attack leaves 0. Only MoveWalksTheCheapestRouteAndKeepsTheRestOfThePoints selects the unit again afterwards, and only to check that an out-of-reach click cancels.

So three things are untested. Nothing shows the unit panel's "行動力" line after spending. Nothing shows the commands switching off as points run down. Nothing shows a second action being priced from the remainder rather than from the full 16. Bugs in exactly those places would pass the current tests unnoticed: the panel showing a stale value, the buttons being computed from the maximum, or a move search that ignores what an attack already took.

The main case is a spear 5/5 at (2,3) with 16 points next to a 4/3 unit at (2,2). The spear attacks three times through the existing Attack helper, which ends with a click on the empty corner, so every round starts unselected. The remaining points after each hit are 11, 6 and 1.

After each hit I click the spear again and check two things: the panel line, and the four commands against the rules the case table already states. At 11, everything is offered, since 11 is at least 8. At 6, attack and all-out are offered but charge is not, since 6 is at least 5 but below 8. At 1, only Move is offered.

Today nothing looks at the second or third state at all. The new case pins 6 to "attack yes, charge no" and 1 to "attack no". Each hit is also checked against Rolls((5 + 5 - 3) * 10, 0), so repeated attacks keep the plain formula whatever was spent before. At the end, the target's status text must read the full 1000 minus the sum of the measured losses.

The numbers must keep both units alive for three rounds. Base damage is 70, so the largest roll is 105 per hit, or 315 over three hits. The counter's base is (5 + 4 - 5) * 10 = 40, so the largest counter is 60, or 180 in total. Both stay far below 1000.

The second case mixes the two kinds of spending. The spear starts at (2,4), two rows from the target at (2,2), on a Flat field. Stepping to (2,3) costs MOVE_COST_PLAIN_SPEAR, which the MoveWalks comment gives as 4, so the reachable mark on (2,3) must read 16 minus that. The unit walks there and the corner click clears whatever selection the move left.

The spear then attacks, and the remainder must be 16 - MOVE_COST_PLAIN_SPEAR - 5, which is 7 with the current constants. That value must appear both in the unit panel and in the state panel's "行動ポイント" line, which MoveWalks already reads through "show CameraCanvas/StateInfoPanel".

Re-selected, the unit must offer the commands that 7 allows. A new move search must then price (2,4) at the remainder minus another plain step, and walking back must leave exactly that. I write these expectations in terms of the GameConst name and the 5-point attack cost rather than literal 7 and 3, so the case stays correct if the plain cost is tuned.

The all-out path gets a small addition in AllOutChargeAndRangedAttacksFollowTheirRules, right after the check that the spear has 0 points. The spear is clicked again, the panel must read "行動力：0/16", and attack, all-out and charge must all be off.

I leave Move out of that one check. The case table only ever shows Move with at least 4 points, so asserting it at 0 would be a guess rather than a rule the file states. A corner click follows, because the next Attack call in that test starts by clicking another unit, and a leftover selection would change what that click means. (0,0) is empty on that 8×6 field.

Comparing four booleans one assert at a time would be repeated in three new places. So I add a small helper that reads Move, Attack, AllOutAttack and Charge in that order into an array. The tests then compare against one literal array, and xunit reports the whole mismatch at once.

CommandButtonsFollowActionPointsAndBranch switches to the same helper with the array { true, Item3, Item3, Item4 }. That checks exactly the four flags it checked before, so nothing is loosened, and the rules have one spelling throughout the file. I leave the Assert.All in the selection test alone, because it states "all four on", which reads fine as it is.

I considered extending the existing attack test with a second and third hit instead of writing a new one. That test already ends by driving the defender to zero through ReceiveDamage, and its message assertions rely on being the first exchange. Growing it would tangle two purposes, so a separate test is cleaner.

I also considered testing turn handover, where points are refilled. The file never presses the action-end button, though, and has no statement of what the next side's screen shows. Any expectation there would be invented, whereas everything in these cases follows from rules and costs the file already asserts.

The header comment gains a sentence saying that some tests chain several actions of one unit and re-select it in between, so a reader knows why the corner clicks and re-selections appear. No existing helper changes its behaviour, and no existing assertion is removed or weakened.

@@ -5,7 +5,9 @@
  * found by GameHost.FindPath, the tiles' work flags, unit and structure state, and the message
  * text. Private fields and methods are reached through Play.Get and Play.Call. Damage checks
  * accept any value Rolls lists, because the random factor cannot be predicted. Console swaps
- * Console.Out to capture what the game logs.
+ * Console.Out to capture what the game logs. Some tests chain several actions of one unit in a
+ * turn and re-select it between them, to see that moves and attacks draw on one pool of points
+ * and that the commands offered follow what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +182,47 @@
         for (int i = 0; i < cases.Length; i++)
         {
             host.Execute("click " + i + " 0");
-            Assert.True(Button(Cmd + "MoveButton").interactable);
-            Assert.Equal(cases[i].Item3, Button(Cmd + "AttackButton").interactable);
-            Assert.Equal(cases[i].Item3, Button(Cmd + "AllOutAttackButton").interactable);
-            Assert.Equal(cases[i].Item4, Button(Cmd + "ChargeButton").interactable);
+            // Move is always offered; attack and all-out attack share one rule.
+            Assert.Equal(new[] { true, cases[i].Item3, cases[i].Item3, cases[i].Item4 }, Commands());
             // (7,1) is empty, so this click cancels the selection before the next unit is clicked.
             host.Execute("click 7 1");
         }
+    }
+
+    [Fact]
+    public void RepeatedAttacksSpendPointsAndTheCommandsFollow()
+    {
+        ScinarioModel m = Flat(5, 5);
+        // Spear 5/5 at (2,3) with 16 points against a 4/3 unit at (2,2). Three hits of at most 105
+        // and three counters of at most 60 leave both units alive.
+        AddUnit(m, 1, 1, BRANCH_OF_ARMY_SPEAR, 2, 3, attack: 5, defense: 5);
+        AddUnit(m, 11, 2, BRANCH_OF_ARMY_NOTHING, 2, 2, attack: 4, defense: 3);
+        GameHost host = Battle(m);
+        Unit a = UnitAt(2, 3), d = UnitAt(2, 2);
+        // Points left after each attack, and the commands offered on re-selecting: 11 still allows
+        // a charge (>= 8), 6 only the attacks (>= 5), 1 only moving.
+        var steps = new[]
+        {
+            (11, new[] { true, true, true, true }),
+            (6, new[] { true, true, true, false }),
+            (1, new[] { true, false, false, false }),
+        };
+        int dealt = 0;
+        foreach (var step in steps)
+        {
+            int before = d.GetNowEndurance();
+            Attack(host, "2 3", "AttackButton", "2 2", 2.5f);
+            // Every hit follows the same formula, whatever was spent before it.
+            Assert.Contains(before - d.GetNowEndurance(), Rolls((5 + 5 - 3) * 10, 0));
+            dealt += before - d.GetNowEndurance();
+            Assert.Equal(step.Item1, a.GetNowActionPoint());
+            host.Execute("click 2 3");
+            Assert.Equal("行動力：" + step.Item1 + "/16", Play.Text(Info + "ActionPointText"));
+            Assert.Equal(step.Item2, Commands());
+            host.Execute("click 0 0");
+        }
+        Assert.True(a.IsAlive() && d.IsAlive());
+        Assert.Equal("耐久：" + (1000 - dealt) + " / 1000", d.transform.Find("UnitStatusCanvas(Clone)/UnitStatusPanel/EnduranceText").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -230,6 +266,45 @@
         Assert.DoesNotContain(Play.Field().GetMaps().Cast<MapChip>(), t => t._workCanMove);
     }
 
+    [Fact]
+    public void MovingAndAttackingDrawOnTheSamePoints()
+    {
+        ScinarioModel m = Flat(5, 5);
+        // The spear starts two tiles from the target and closes in over plain before attacking.
+        AddUnit(m, 1, 1, BRANCH_OF_ARMY_SPEAR, 2, 4, attack: 5, defense: 5);
+        AddUnit(m, 11, 2, BRANCH_OF_ARMY_NOTHING, 2, 2, attack: 4, defense: 3);
+        GameHost host = Battle(m);
+        Unit a = UnitAt(2, 4), d = UnitAt(2, 2);
+        host.Execute("click 2 4");
+        host.Execute("press " + Cmd + "MoveButton");
+        Assert.Equal(16 - MOVE_COST_PLAIN_SPEAR, Map(2, 3)._workActionPoint);
+        host.Execute("click 2 3");
+        host.Execute("wait 2");
+        Assert.Same(Map(2, 3), a.GetOnMap());
+        // The corner click clears any selection left by the move before the attack starts.
+        host.Execute("click 0 0");
+
+        // 16 - plain 4 - attack 5 leaves 7 with the present costs.
+        int rest = 16 - MOVE_COST_PLAIN_SPEAR - 5;
+        Attack(host, "2 3", "AttackButton", "2 2", 2.5f);
+        Assert.Equal(rest, a.GetNowActionPoint());
+        Assert.Contains(1000 - d.GetNowEndurance(), Rolls((5 + 5 - 3) * 10, 0));
+
+        // Re-selected, the unit offers what the remaining points allow, and a new move search
+        // starts from them.
+        host.Execute("click 2 3");
+        Assert.Equal("行動力：" + rest + "/16", Play.Text(Info + "ActionPointText"));
+        Assert.Contains("行動ポイント：" + rest + "/16", host.Execute("show CameraCanvas/StateInfoPanel"));
+        Assert.Equal(new[] { true, rest >= 5, rest >= 5, rest >= 8 }, Commands());
+        host.Execute("press " + Cmd + "MoveButton");
+        Assert.True(Map(2, 4)._workCanMove);
+        Assert.Equal(rest - MOVE_COST_PLAIN_SPEAR, Map(2, 4)._workActionPoint);
+        host.Execute("click 2 4");
+        host.Execute("wait 2");
+        Assert.Same(Map(2, 4), a.GetOnMap());
+        Assert.Equal(rest - MOVE_COST_PLAIN_SPEAR, a.GetNowActionPoint());
+    }
+
     // GetMoveCost on a column at altitude 1: road, grass, wasteland, bush, forest, river, pond
     // (priced as river), then a forest at altitude 0 (always 4). Each tile keeps the points left.
     [Theory]
@@ -409,6 +484,11 @@
         Attack(host, "1 3", "AllOutAttackButton", "1 2", 2.5f);
         Assert.Equal(0, spear.GetNowActionPoint());
         Assert.Contains(1000 - d.GetNowEndurance(), Rolls((5 + 5 - 3) * 10, 16 / 5)); // + points / KeepingActionTime
+        // Re-selected with nothing left, the spear offers none of the three attacks.
+        host.Execute("click 1 3");
+        Assert.Equal("行動力：0/16", Play.Text(Info + "ActionPointText"));
+        Assert.Equal(new[] { false, false, false }, Commands().Skip(1));
+        host.Execute("click 0 0");
 
         // 100000 endurance keeps the target alive to be pushed. Base 430 with 2 added gives 430 ×
         // 2.5 = 1075 up to 430 × 3.5 = 1505.
@@ -575,6 +655,16 @@
         return GameHost.FindPath(path).GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Whether Move, Attack, AllOutAttack and Charge are offered for the selected unit, in that
+    /// order.
+    /// </summary>
+    private static bool[] Commands()
+    {
+        return new[] { "MoveButton", "AttackButton", "AllOutAttackButton", "ChargeButton" }
+            .Select(b => Button(Cmd + b).interactable).ToArray();
+    }
+
     private static string[] StructureTexts()
     {
         // StructureText1 to StructureText6 of the field info panel, in order.
